When the Kloki projectile or lantern is set up without its own script, the attack or lantern drop dies with an exception that doesn't say which object is wrong, and the enemy can be left stuck mid-attack. Report the misconfigured object clearly and let the enemy carry on.

In the burst, each spawned object is asked for its KlokiProjectile and damageValue is written straight onto the result. If the prefab assigned to projectile lacks that component, the write throws inside the coroutine. Unity then drops the coroutine, so neither the sound nor the waits after it happen, and the return to walking that probably follows the burst is lost as well. SpawnLantern has the same weakness: it fetches KlokiLantern, activates the lantern, and then relies on the component to set launchDirection. In both cases the exception points at a line of code and says nothing about which prefab needs fixing.

I want to check the component where it is used and log an error naming the enemy, the offending object and the missing script, passing the enemy as context so that clicking the message finds it. For the projectile, I leave the loop rather than the coroutine, because the rest of the coroutine is what gives the enemy back its normal behaviour. Skipping only the one shot would be weaker: every shot comes from the same prefab, so the same error would repeat through the burst. The object just spawned is deactivated, since without its script it would probably just hang in the air.

Take a damageValue of 2. With a correct prefab, the projectile gets 2 and the sound plays, both now and afterwards. With a prefab missing the script, the first shot currently throws and leaves an active object behind; with the check it logs one error, the object is hidden and the burst ends. For the lantern, a player at x = 3 and an enemy at x = 5 still give launchDirection 1 when the script is present. When it is missing, the lantern still appears, as it does today, but a named error replaces the exception.

The error returns on each new attack, which seems right for a setup mistake that someone has to correct. A test should use a projectile without the script and pin down a single error per burst, an inactive spawned object and an enemy that walks again. A second should call SpawnLantern with a bare lantern and expect it to be active with no exception.

@@ -317,8 +317,16 @@
             }
             GameObject go = objectPool.SpawnObject(spawnPos);
 
+            KlokiProjectile klokiProjectile = go.GetComponent<KlokiProjectile>();
+            if (klokiProjectile == null)
+            {
+                // Leaves only the burst, not the coroutine, so the enemy still returns to walk.
+                Debug.LogError(name + ": projectile '" + projectile.name + "' has no KlokiProjectile component, attack burst cancelled", this);
+                go.SetActive(false);
+                break;
+            }
             // Each projectile carries the inherited damageValue.
-            go.GetComponent<KlokiProjectile>().damageValue = damageValue;
+            klokiProjectile.damageValue = damageValue;
             
             SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
             yield return new WaitForSeconds(.3f / pl_MagicCircle.instance.slowdownGlobalTimer);
@@ -365,6 +373,12 @@
         float playerPosX = pl_Movement.instance.transform.position.x;
         KlokiLantern klokiLantern = lantern.GetComponent<KlokiLantern>();
         lantern.SetActive(true);
+        if (klokiLantern == null)
+        {
+            // The lantern still appears, but it cannot be given a direction.
+            Debug.LogError(name + ": lantern '" + lantern.name + "' has no KlokiLantern component, launch direction not set", this);
+            return;
+        }
         // The lantern is launched away from the player: with the player on the left,
         // launchDirection is 1.
         if (playerPosX < transform.position.x)
